EnemyMain's Update packs three jobs into one long body: it searches for the nearest live player, steps the hit timer, and clamps the position. The boss and non-boss clamps are two near-identical long lines that differ only in which Limits fields they read. The line-of-sight check repeats the "raise both ends by 0.4" construction inline, and the distance measure is written out twice. Please tidy this so each rule is stated once and Update reads as a short sequence of steps. Targeting, clamping, line of sight and every public member must behave exactly as they do now.

Update in EnemyMain does several unrelated things one after another. It first resets player to null and walks every object tagged "Player". For each one it computes the distance to this enemy and keeps the closest. It then derives vectorToTarget and angle from that player when there is one, steps hitTime down and clears hited once it runs out. On the master client it finally clamps the transform into either the boss rectangle or the ordinary enemy rectangle from Limits.Instance.

Two of these blocks are awkward. The nearest-player search is written directly against the player field: the field is cleared and then rewritten on each improvement inside the loop, with a separate local for the best distance. The clamp is worse. The GBEnemyBossOne branch and the else branch are each one very long line that builds a new Vector2 from two Mathf.Clamp calls. They are identical except for the four Limits fields they read, so a change to how clamping works has to be made twice, and any drift between the two lines is hard to spot.

The line-of-sight code repeats itself too. RaycastingNearestPlayer builds two Vector2s by hand, each taking a transform's x and adding 0.4f to its y, and it passes the literal mask 1 << 0 | 1 << 3. RaycastingNearestPlayerIntoMaxDistance then measures Vector2.Distance between this transform and the player again, with the same expression the Update loop uses. None of this is wrong. But the height, the mask and the distance measure are rules of this class, and each is spelled out where it is used instead of once.

The plan is to pull these out as small private helpers and make Update a short list of steps. FindNearestPlayer returns the closest GameObject tagged "Player", or null when there is none. Update assigns its result to player in one line. The loop keeps its own local nearest and nearestDistance and no longer touches the field while it runs. Because Update is single-threaded and nothing reads player inside the loop, the final value of the field is the same. The comment about dead players being retagged "Dead" moves onto the helper, since that is where it now applies.

The clamp becomes ClampToLimits, which still chooses on this is GBEnemyBossOne. Both branches now call one ClampPosition(minX, maxX, minY, maxY). ClampPosition reads the transform position once, clamps x and y, and assigns a new Vector2 back just as the old lines did. The z component is therefore still zeroed by the Vector2-to-Vector3 conversion, exactly as today. I pass Limits.Instance fields straight into the call and do not store Limits.Instance in a typed local. That way the change assumes nothing about the declared type of Instance beyond what the current lines already use.

The PhotonNetwork.isMasterClient guard stays in Update. Whether to clamp at all is a networking decision that belongs with the frame logic, while how to clamp is the geometry that belongs in the helper. The comment above the guard keeps the "inside the level's limits on the master" wording. The part about the boss rectangle moves to ClampToLimits, where the boss branch now lives.

For the line of sight I add two private constants next to the bullet field. LineOfSightHeight is 0.4f and LineOfSightMask is 1 << 0 | 1 << 3, which is 9. Shift binds tighter than the bitwise or, so the constant has the same value as the inline literal. LineOfSightPoint(Transform) returns the transform's x and its y raised by LineOfSightHeight. The Linecast becomes a call with LineOfSightPoint(base.transform), LineOfSightPoint(this.player.transform) and the mask. The doc comment on RaycastingNearestPlayer ("both ends raised 0.4, layers 0 and 3") stays accurate, so it needs no change.

DistanceTo(GameObject) wraps Vector2.Distance between this transform and the target's transform. FindNearestPlayer and RaycastingNearestPlayerIntoMaxDistance both call it, so the measure that picks the target is by construction the same one that limits how far the enemy looks. Vector2.Distance still receives the two Vector3 positions and converts them implicitly, so z is still ignored as it is today.

I considered a few other routes. One is caching the distance found in Update in a field and reusing it in RaycastingNearestPlayerIntoMaxDistance. That changes behaviour, though: the shooting and movement scripts call that method from their own updates, possibly before this enemy's Update in the same frame, and they would then read a stale value. Recomputing through one helper keeps today's timing. Another is merging OnTriggerEnter2D and OnTriggerStay2D, but each is already two lines and a helper would not make them clearer. I leave Hit(int) alone because it has no duplication.

Every public surface stays put. player, facingRight, hited, hitTime, levelPoint and the component fields keep their names and types. IsVisible, RaycastingNearestPlayer, RaycastingNearestPlayerIntoMaxDistance, InstantiateBlood and the abstract Hit, Dead, FaceRight and SetFaceRight signatures are unchanged. The movement script that calls RaycastingNearestPlayerIntoMaxDistance(8), the shooting scripts that combine IsVisible with the raycast checks, and the subclasses that override Hit and Dead all compile and behave as before. All the new members are private.

As a worked example, take an enemy at (0, 0) with one live player at (3, 4) and another at (6, 8). Today the loop first sets player to the (3, 4) player with distance 5. It then sees distance 10 for the other, which is not less than 5, and keeps the first. FindNearestPlayer keeps nearest at the (3, 4) player with nearestDistance 5 and returns it, so player ends up the same. vectorToTarget is (3, 4) and angle is Atan2(4, 3) in degrees, about 53.13, in both versions. RaycastingNearestPlayerIntoMaxDistance(8) compares DistanceTo of 5 against 8. That passes, so it goes on to the raycast as before.

For the raycast, take the enemy at (1, 2) and the player at (4, 2). The current code casts from (1, 2.4) to (4, 2.4) on mask 9. LineOfSightPoint gives (1, 2.4) and (4, 2.4), and the mask constant is 9, so the hit and the CompareTag("Player") result are unchanged. With no live players, FindNearestPlayer returns null and player becomes null exactly as the explicit reset did. The angle block is skipped, and RaycastingNearestPlayer still returns false on its null check.

One edge case is two players at exactly equal distance. The old comparison is strict, so the first found wins, and the helper uses the same strict less-than, so the tie still goes to the first. Unity's overloaded == on GameObject is used in nearest == null just as it was in this.player == null, so a destroyed-but-not-collected player behaves the same way. For clamping, if a min is ever above its max, Mathf.Clamp gives the same result whether the bounds arrive as parameters or inline, so a misconfigured level behaves as it does today.

A test should pin down target selection with several tagged players, including a tie and the empty case. It should check that a GBEnemyBossOne on the master is clamped to the boss rectangle and any other EnemyMain to the enemy rectangle, and that a non-master client never moves the transform. It should also confirm that RaycastingNearestPlayerIntoMaxDistance still short-circuits on null player and on distance before it casts, and that the cast endpoints sit 0.4 above both transforms on layers 0 and 3.

@@ -38,6 +38,11 @@
 	// The bullet whose trigger Enemy is handling, so Hit(int) can tell who fired it.
 	private Bullet bullet;
 
+	// The line of sight runs between points raised this far above both ends, through layers 0 and 3.
+	private const float LineOfSightHeight = 0.4f;
+
+	private const int LineOfSightMask = 1 << 0 | 1 << 3;
+
 	private void Awake()
 	{
 		this.enemyHealth = base.GetComponent<EnemyHealth>();
@@ -47,19 +52,8 @@
 
 	private void Update()
 	{
-		// Dead players are retagged "Dead", so only live players are candidates. With none left the
-		// target is cleared.
-		this.player = null;
-		float distance = 0f;
-		foreach (GameObject playerGO in GameObject.FindGameObjectsWithTag("Player"))
-		{
-			float playerDistance = Vector2.Distance(base.transform.position, playerGO.transform.position);
-			if (this.player == null || playerDistance < distance)
-			{
-				this.player = playerGO;
-				distance = playerDistance;
-			}
-		}
+		// The nearest live player becomes the target; with none left the target is cleared.
+		this.player = this.FindNearestPlayer();
 		if (this.player != null)
 		{
 			this.vectorToTarget = this.player.transform.position - base.transform.position;
@@ -70,19 +64,53 @@
 		{
 			this.hited = false;
 		}
-		// Kept inside the level's limits on the master, as the other enemies are; the boss inside
-		// the boss rectangle.
+		// Kept inside the level's limits on the master, as the other enemies are.
 		if (PhotonNetwork.isMasterClient)
 		{
-			if (this is GBEnemyBossOne)
+			this.ClampToLimits();
+		}
+	}
+
+	/// <summary>
+	/// The nearest live player, or null when there is none. Dead players are retagged "Dead", so
+	/// only players still tagged "Player" are candidates.
+	/// </summary>
+	private GameObject FindNearestPlayer()
+	{
+		GameObject nearest = null;
+		float nearestDistance = 0f;
+		foreach (GameObject playerGO in GameObject.FindGameObjectsWithTag("Player"))
+		{
+			float playerDistance = this.DistanceTo(playerGO);
+			if (nearest == null || playerDistance < nearestDistance)
 			{
-				base.transform.position = new Vector2(Mathf.Clamp(base.transform.position.x, Limits.Instance.clampEnemyBossMinPosX, Limits.Instance.clampEnemyBossMaxPosX), Mathf.Clamp(base.transform.position.y, Limits.Instance.clampEnemyBossMinPosY, Limits.Instance.clampEnemyBossMaxPosY));
-			}
-			else
-			{
-				base.transform.position = new Vector2(Mathf.Clamp(base.transform.position.x, Limits.Instance.clampEnemyMinPosX, Limits.Instance.clampEnemyMaxPosX), Mathf.Clamp(base.transform.position.y, Limits.Instance.clampEnemyMinPosY, Limits.Instance.clampEnemyMaxPosY));
+				nearest = playerGO;
+				nearestDistance = playerDistance;
 			}
 		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Keeps the enemy inside Limits: the boss inside the boss rectangle, every other enemy inside
+	/// the level's enemy rectangle.
+	/// </summary>
+	private void ClampToLimits()
+	{
+		if (this is GBEnemyBossOne)
+		{
+			this.ClampPosition(Limits.Instance.clampEnemyBossMinPosX, Limits.Instance.clampEnemyBossMaxPosX, Limits.Instance.clampEnemyBossMinPosY, Limits.Instance.clampEnemyBossMaxPosY);
+		}
+		else
+		{
+			this.ClampPosition(Limits.Instance.clampEnemyMinPosX, Limits.Instance.clampEnemyMaxPosX, Limits.Instance.clampEnemyMinPosY, Limits.Instance.clampEnemyMaxPosY);
+		}
+	}
+
+	private void ClampPosition(float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 position = base.transform.position;
+		base.transform.position = new Vector2(Mathf.Clamp(position.x, minX, maxX), Mathf.Clamp(position.y, minY, maxY));
 	}
 
 	protected override void OnTriggerEnter2D(Collider2D coll)
@@ -138,13 +166,25 @@
 		{
 			return false;
 		}
-		RaycastHit2D raycast = Physics2D.Linecast(new Vector2(base.transform.position.x, base.transform.position.y + 0.4f), new Vector2(this.player.transform.position.x, this.player.transform.position.y + 0.4f), 1 << 0 | 1 << 3);
+		RaycastHit2D raycast = Physics2D.Linecast(this.LineOfSightPoint(base.transform), this.LineOfSightPoint(this.player.transform), EnemyMain.LineOfSightMask);
 		return raycast && raycast.collider.gameObject.CompareTag("Player");
 	}
 
 	public bool RaycastingNearestPlayerIntoMaxDistance(float maxDistance)
 	{
-		return this.player != null && Vector2.Distance(base.transform.position, this.player.transform.position) <= maxDistance && this.RaycastingNearestPlayer();
+		return this.player != null && this.DistanceTo(this.player) <= maxDistance && this.RaycastingNearestPlayer();
+	}
+
+	// Distance from this enemy to the given object, the same measure that picks the target.
+	private float DistanceTo(GameObject target)
+	{
+		return Vector2.Distance(base.transform.position, target.transform.position);
+	}
+
+	// The point the line of sight starts or ends at for the given transform.
+	private Vector2 LineOfSightPoint(Transform end)
+	{
+		return new Vector2(end.position.x, end.position.y + EnemyMain.LineOfSightHeight);
 	}
 
 	[PunRPC]
